A forced unregister ordered by the server can leave the app half reset. It starts before the rest of the sync has been applied, so the sync can save the account again after it has been deleted. The local tables are missing until the status report ends, and the login screen opens only when that report succeeds.

The unregister should begin once the sync has finished its own work, even if part of that work fails. Overlapping orders should not start it twice. Once the account is removed, empty tables should exist and the login screen should open whatever happens to the report.

The trouble starts with where Job calls PerformReSync. It is the first thing done after a successful response, ahead of everything that uses the response data. When the operation type is Unregister, that call creates an UnregisterTask and executes it, and the success handler deletes the stored account and resets the shared EmployeeData instance. Further down, the same sync run puts the new photo URL into EmployeeData.GetInstance() and passes that instance to SaveAccount. Nothing orders those two pieces of work the right way round.

I take a response whose ForceOperationType is Unregister and whose ProfilePhotoURL is "p.jpg". If Execute finishes its work before returning, the present code deletes the account, resets the instance, returns to Job, and then saves whatever GetInstance() gives back with "p.jpg" in it. If Execute only starts background work, the outcome depends on which thread arrives first. Either way, an account record can be written after the one step whose whole purpose is to remove it.

With the new order, the same response makes Job store the operation type in forceOperationType and carry on. The photo URL is saved with the account that still exists, the lock is released, and only then is PerformReSync called. The deletion comes after the save, so the last write wins in the correct direction. For any operation type other than Unregister, PerformReSync still does nothing, so an ordinary sync only sees the ignored call happen later.

Moving the call to the end brings a trap. Today an exception thrown while the response is being applied cannot prevent the unregister, because the unregister has already started. If I simply placed the call on the last line of the success branch, a failing step would swallow the server's order. So I record the value as soon as the response is known to be good and make the call after the catch block, where it is reached whether or not applying the data worked. A nullable int separates "no successful response" from any real operation type.

The call after the catch needs its own try and catch, because it no longer sits under the one that covers the sync. I report that exception through the same Debug.SendToServer used everywhere here. One side effect is welcome: if starting the unregister throws, the response data has already been handled, whereas at present the exception abandons everything that follows the call.

An alternative is to skip applying the response altogether when an unregister is ordered. I decide against it, because the handler acts only on a Success status. If the unregister fails, the user keeps the account, and the data from this sync should be there as it is now. Applying first and removing afterwards covers both outcomes without having to predict which one will occur.

I also want the order to hold between separate sync runs. The lock object is static and shared by every instance, so the handler can take it while it drops the tables and deletes the account. A run that is already in progress then finishes, including its account save, before the removal begins. A run that comes later reads the reset account data. Its request probably fails on the server side, as for any sync made before registration, though that still has to be checked.

This is why PerformReSync has to run outside the lock. If Execute happened to wait on another thread that raises the status event, calling it with the lock held would deadlock as soon as the handler asked for the same lock. Outside the lock, it works whether the handler runs on the same thread or on another one. It also stops other syncs from waiting behind the unregister request and the report. The handler probably runs off the main thread, since it already posts its main-thread work to a Handler; that deserves a check, because it can now wait for a running sync.

Releasing the lock earlier does open a small window. A second sync can receive the same order while the first unregister is still going on, and would start another one. I guard against that with a static integer that Interlocked sets when PerformReSync begins and clears in a finally block. The guard lasts as long as the Execute call, so if Execute returns before its work is done it covers only the start. I prefer that to clearing it from the status handler, where a status that never arrives would block every later order.

The second half of the problem is inside the handler. It drops the tables at the start, but creates them again only in the report's success listener or after Execute has returned with a status other than Success. If DeleteAccount throws, or if the report's Execute throws, the outer catch takes over and Create is never reached. Calling Create directly after Drop, inside the lock, closes that gap. Nothing in the report depends on the tables being absent: its request is filled from the captured eData.

The login screen has the same dependency on the report. Suppose the unregister succeeds and the report then ends with some status other than Success, for instance because the connection drops. Today the account is deleted, the tables are created by the fallback check, and the listener skips the block that starts LoginViewcontroller. The user is left on whatever activity was open, with no account behind it. With the new lines, the intent is posted after Execute returns, without looking at the status, so the same case ends at the login screen.

Because the account is already gone by then, an exception from the report must not block the screen either, so Execute gets a small try and catch of its own. The report still goes first and the screen second, as now. The token reset is posted to the same Handler earlier, so it runs before the activity is started. When mainHandler is null, the screen is still not opened, exactly as today. The intent's flags and both extras keep their values.

The report task no longer needs a StatusListener, since nothing is left that waits for its success. The base task probably tolerates having no listener, but I would confirm that. Callers should need no adjustment: the notifications list creates this task with its parameterless constructor, and PerformReSync keeps its signature. What someone calling PerformReSync directly could notice is that a second Unregister order is ignored while the first is still inside Execute.

Tests should pin the ordering rather than the wording. With an Unregister order and a photo URL in the response, no account should be stored afterwards. With a step that throws while the response is applied, the unregister should still start. With a report that fails, and again with one that throws, the tables should exist and the login intent should be posted once. An operation type other than Unregister should start nothing. The comments that describe the old order, at the top of the file and above the methods, have to change with the code, since they would otherwise state the opposite of what happens.

@@ -4,12 +4,15 @@
  * then applies the response to the local notifications table and the shared list view, prunes old
  * non-actionable notifications when the extras ask for it, stores upgrade settings and notifies
  * observers. When the response carries a forced unregister, PerformReSync starts an unregister
- * task. On success its handler drops the tables, deletes the stored account, clears the push
- * token, reports to the server and opens the login screen to register again.
+ * task once the sync has finished and released the lock. On success its handler takes the lock,
+ * replaces the tables with empty ones and deletes the stored account. It then clears the push
+ * token, reports to the server and, whatever the report's outcome, opens the login screen to
+ * register again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -36,26 +39,39 @@
 
         /// <summary>
         /// Only the Unregister value does anything; every other operation type is ignored. Job
-        /// calls this after a successful response and before applying the response data, so the
-        /// unregister runs in its own task alongside the rest of the sync.
+        /// calls this last, after the response data has been handled and the sync lock released,
+        /// so the rest of the sync cannot write to an account that is being removed. An order
+        /// that arrives while another one is still being executed is ignored.
         /// </summary>
         public void PerformReSync(int operationType)
         {
             if (operationType == (int)ForceOperationType.Unregister)
             {
-                var input = new PostRequestData();
-                input.UnRegisteredReason = "Force Unregister";
-                var task = new UnregisterTask();
-                // The listener is attached before Execute so the task's final status reaches the
-                // handler below.
-                task.StatusListener += UnRegisterUser_StatusListener;
-                task.Execute(input);
+                // A second sync run can receive the same order before the first has been handled.
+                if (Interlocked.CompareExchange(ref forcedUnregisterRunning, 1, 0) != 0)
+                    return;
+
+                try
+                {
+                    var input = new PostRequestData();
+                    input.UnRegisteredReason = "Force Unregister";
+                    var task = new UnregisterTask();
+                    // The listener is attached before Execute so the task's final status reaches
+                    // the handler below.
+                    task.StatusListener += UnRegisterUser_StatusListener;
+                    task.Execute(input);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref forcedUnregisterRunning, 0);
+                }
             }
         }
 
         /// <summary>
         /// Only the status argument is read. Any exception is sent to the server and swallowed, so
-        /// steps already done, such as dropping the tables or deleting the account, stay done.
+        /// steps already done, such as emptying the tables or deleting the account, stay done. A
+        /// status report that fails or throws does not keep the login screen from opening.
         /// </summary>
         private void UnRegisterUser_StatusListener(CustomTask<PostRequestData, string> arg1,
             CustomTaskStatus arg2)
@@ -65,14 +81,23 @@
                 CustomTaskStatus status = arg2;
                 if (status == CustomTaskStatus.Success)
                 {
-                    TablesStructure tableStructure = new TablesStructure();
-                    tableStructure.Drop();
-
-                    NotificationsListView.ResetNotifications();
-                    // The status report below is made from the account as it was before it is deleted.
-                    var eData = EmployeeData.GetInstance();
-                    CredentialsStoreImplementation.DeleteAccount();
-                    EmployeeData.ResetInstance();
+                    EmployeeData eData;
+                    // A sync run holds this lock until it has saved the account, so a run in
+                    // progress finishes before the account is deleted here.
+                    lock (obj)
+                    {
+                        // The tables are created again at once, empty, so the app has tables to
+                        // read whatever happens in the steps that follow.
+                        TablesStructure tableStructure = new TablesStructure();
+                        tableStructure.Drop();
+                        tableStructure.Create();
+
+                        NotificationsListView.ResetNotifications();
+                        // The status report below is made from the account as it was before it is deleted.
+                        eData = EmployeeData.GetInstance();
+                        CredentialsStoreImplementation.DeleteAccount();
+                        EmployeeData.ResetInstance();
+                    }
 
                     // reset the notification token
                     Handler mainHandler = null;
@@ -112,40 +137,38 @@
                     input.UserToken = eData.UserToken;
                     input.AppVersion = Configuration.AppVersion;
 
-                    task.StatusListener += (arg3, arg4) =>
-                    {
-                        if (arg4 == CustomTaskStatus.Success)
-                        {
-                            // On a successful report the tables are created again, empty, so the
-                            // app has tables to read before the user registers again.
-                            tableStructure.Create();
-
-                            if (mainHandler != null)
-                            {
-                                mainHandler.Post(() =>
-                                {
-                                    // jump to a registerable activity
-                                    Intent intent = new Intent(CustomApplication.AppContext, typeof(LoginViewcontroller));
-                                    // NewTask is needed because the activity is started from the
-                                    // application context rather than from an activity. ClearTask
-                                    // removes the existing activities so the user cannot navigate
-                                    // back into the removed account.
-                                    intent.SetFlags(ActivityFlags.NewTask |
-                                        ActivityFlags.ClearTask);
-                                    // The extras open the login screen in Register mode, with the
-                                    // enum converted to its string form, and set
-                                    // "showregistrationalert" to "yes".
-                                    intent.PutExtra("registerType", FenroLin.Utils.EnumConversion.ConvertToString(RegistrationType.Register));
-                                    intent.PutExtra("showregistrationalert", "yes");
-                                    CustomApplication.AppContext.StartActivity(intent);
-                                });
-                            }
-                        }
-                    };
-                    task.Execute(input);
-                    // A report that fails still leaves the tables the app reads.
-                    if (task.Result.Status != CustomTaskStatus.Success)
-                        tableStructure.Create();
+                    // The account is already gone, so a report that cannot be sent must not keep
+                    // the user from the login screen.
+                    try
+                    {
+                        task.Execute(input);
+                    }
+                    catch (Exception e2)
+                    {
+                        FenroLin.Exceptions.Debug.SendToServer(e2);
+                    }
+
+                    if (mainHandler != null)
+                    {
+                        // Posted after the token reset above, so it also runs after it.
+                        mainHandler.Post(() =>
+                        {
+                            // jump to a registerable activity
+                            Intent intent = new Intent(CustomApplication.AppContext, typeof(LoginViewcontroller));
+                            // NewTask is needed because the activity is started from the
+                            // application context rather than from an activity. ClearTask
+                            // removes the existing activities so the user cannot navigate
+                            // back into the removed account.
+                            intent.SetFlags(ActivityFlags.NewTask |
+                                ActivityFlags.ClearTask);
+                            // The extras open the login screen in Register mode, with the
+                            // enum converted to its string form, and set
+                            // "showregistrationalert" to "yes".
+                            intent.PutExtra("registerType", FenroLin.Utils.EnumConversion.ConvertToString(RegistrationType.Register));
+                            intent.PutExtra("showregistrationalert", "yes");
+                            CustomApplication.AppContext.StartActivity(intent);
+                        });
+                    }
                 }
             }
             catch (Exception e1)
@@ -156,17 +179,28 @@
 
         /// <summary>
         /// The lock is static, so sync runs from every instance of this task are serialised.
-        /// Pending acknowledgements are then read, sent and marked by one run at a time.
+        /// Pending acknowledgements are then read, sent and marked by one run at a time. The
+        /// removal of the local account after a forced unregister takes the same lock.
         /// </summary>
         private static readonly object obj = new object();
+
+        /// <summary>
+        /// 1 while PerformReSync is executing a forced unregister, otherwise 0. Static for the
+        /// same reason as the lock.
+        /// </summary>
+        private static int forcedUnregisterRunning = 0;
 
         /// <summary>
         /// The input argument is replaced by PrepareLocalChanges, so what the caller passes is not
         /// used. If the request does not succeed, Result is not set and no observer is notified
-        /// here. Exceptions are reported to the server.
+        /// here. Exceptions are reported to the server. A forced unregister in the response is
+        /// started at the very end, even when applying the response has failed.
         /// </summary>
         protected override void Job(AppRequestInputs input, Dictionary<string, object> extras)
         {
+            // Stays null unless the server has answered successfully.
+            int? forceOperationType = null;
+
             try
             {
                 lock (obj)
@@ -180,7 +214,9 @@
                     // received.
                     if (httpRequest.Result.Status == CustomTaskStatus.Success)
                     {
-                        PerformReSync(httpRequest.Result.Data.ForceOperationType);
+                        // Only remembered here. It is acted on after the lock is released, so that
+                        // an unregister cannot run in the middle of the steps below.
+                        forceOperationType = httpRequest.Result.Data.ForceOperationType;
                         // A non-empty PDF name was included in this request. Clearing the global
                         // name stops it from being sent again on the next sync.
                         if (input.PayslipPdfFilePath != null && input.PayslipPdfFilePath.Length > 0)
@@ -301,7 +337,8 @@
                         // update a few things in the connect version shared object
                         EmployeeData.GetInstance().EmpPhotoURL = httpRequest.Result.Data.ProfilePhotoURL;
                         // The new photo URL is written into the shared instance and saved with the
-                        // account, and then the instance is reset.
+                        // account, and then the instance is reset. A forced unregister from this
+                        // response has not started yet, so the save cannot restore a deleted account.
                         CredentialsStoreImplementation.SaveAccount(EmployeeData.GetInstance());
 
                         EmployeeData.ResetInstance();
@@ -348,6 +385,20 @@
             {
                 FenroLin.Exceptions.Debug.SendToServer(e);
             }
+
+            // Called without the lock, because the unregister handler takes it itself and may run
+            // on another thread.
+            if (forceOperationType.HasValue)
+            {
+                try
+                {
+                    PerformReSync(forceOperationType.Value);
+                }
+                catch (Exception e3)
+                {
+                    FenroLin.Exceptions.Debug.SendToServer(e3);
+                }
+            }
         }
 
         /// <summary>
